The tower buttons on the tower list look the same whether or not the player can afford the tower. The price is nowhere on screen. A player only learns a tower is too expensive by pressing its button and getting the "not enough gold" tip.

Make the list show affordability at a glance:
- A tower the player cannot currently afford should appear greyed out (non-interactable).
- It should become usable again as soon as gold reaches its cost.
- Each button should show the tower's price in a child Text object named CostTxt, where the button has one.

Hidden towers and the wait for asset loading should behave as they do today.

Today a tower button only becomes interactable in the completion callback of the Addressables label load in Awake. That callback loops over m_TowerBtnList and sets interactable to true on every active button. After that nothing touches interactable again. Gold is checked only at press time, in CheckBuildTowerGoldIsEnough, by comparing SceneRoot.Instance.BattleData.Gold against towerConfig.Cost. When the gold is short, that method adds a tip and the press ends. The player therefore gets no visual hint before pressing, and never sees the cost unless the tip appears.

Take an example with gold at 80 and a tower whose config Cost is 100. Under the current lines the button is fully interactable. Pressing it runs the gold check, which is false, so the "建筑不足" tip appears and no drag object is created. If gold later reaches 100, nothing visible changes, because the button already looked usable all along.

I want the interactable state to follow gold. The natural source of the cost is the same pair of calls the press path uses: TowerBase.GetTowerIDByType on the button's TowerType from m_TowerBuilid2TowerConfig, then XmlDataManager.Instance.GetTowerDataConfig. I look these up once in Awake, right after the two name maps are filled, and keep the TowerDataConfig per button name in a new dictionary. I store the config object rather than just the cost. That lets the affordability test be written exactly like the existing one, Gold >= Cost, without assuming the numeric types of either field. A missing config is skipped, and its button keeps today's behaviour: it simply becomes interactable once loaded. The press path still logs its own error in that case.

The same lookup pass writes the price onto the button. I find the button under this form by name with UnityHelper.FindGameObjectByName, as BindAllBtnEvent and UpdateBtnState already do. Then I look under it for a child called CostTxt and set its Text to Cost.ToString(). This label is optional, and every step is null-checked. A prefab whose buttons have no CostTxt child loses nothing and only gets the grey-out. I chose a fixed child name over a serialized field per button because the buttons are already wired purely by GameObject name, and the form has no per-button inspector data.

The refresh itself goes in a single method that the load callback, ReDisplay and a new Update all call. It returns early while m_BuildTowerMoveRes is still null. That keeps every button non-interactable until the drag prefabs exist, which is the guarantee the load callback gives today. Inactive buttons are skipped, so towers hidden by UpdateBtnState stay exactly as they are. For an active button with a known config, interactable becomes Gold >= Cost. For an active button without one, interactable becomes true, which matches the old loop. The old callback's comment about active buttons is reworded to say that only active buttons are touched and that unaffordable towers stay grey.

I poll in Update rather than hooking a gold-changed message. There is no such message in the set this form listens to, and gold probably changes from several places during a battle. Adding a message would mean touching every one of those senders. Five buttons compared once per frame cost nothing. The Button.interactable setter in UGUI only does work when the value actually changes, so repeated assignment is cheap. The forms are probably deactivated while hidden, so Update stops with them.

ReDisplay runs UpdateBtnState, which can switch buttons back on. I call the refresh right after it so a re-shown form does not spend one frame with stale states. Hiding needs nothing new. OnDestroy nulls the new dictionary alongside m_TowerBtnList, and the refresh method tolerates both being null.

Edge cases follow from the comparison. Equality counts as affordable, as in the press check. In the example, once gold goes from 99 to 100 the button becomes interactable on the next frame. If gold drops back below 100, it greys out again. m_TowerBtnList comes from a scene-wide tag search, so it may contain tagged buttons that are not among the five names. Those have no config entry and take the "always interactable when active" branch, just as before.

One behaviour I keep deliberately is the gold check and tip in CheckBuildTowerGoldIsEnough. The onDown handler comes from EventTriggerListener, which probably does not consult Button.interactable. Pressing a greyed-out button may therefore still reach the check, and the player will still see the "not enough gold" tip rather than silence. I leave that path untouched. It remains the real gate against building without gold, because the visual state can lag gold by up to one frame.

Nothing that callers use changes. UIDefine keeps its names. TowerListUI is still opened by name through ShowUIForm, and the message registrations are untouched. The only visible differences are the greyed buttons and, where a CostTxt child exists, the price text.

A test should pin down a few behaviours:
- With gold below a tower's cost after loading, its button is not interactable; when gold is raised to exactly the cost, it becomes interactable.
- Before the label load completes, no button becomes interactable regardless of gold.
- A tower missing from TowerOpenList stays inactive and untouched.
- A button with a CostTxt child shows the configured cost.

@@ -72,6 +72,12 @@
     Dictionary<string, TowerType> m_TowerBuilid2TowerConfig;
     TowerType m_CurrentTowerType;
 
+    /// <summary>
+    /// Tower config per button name, filled in Awake by LoadTowerCostConfig. Buttons whose config
+    /// is missing are left out and become interactable once loaded, as before.
+    /// </summary>
+    Dictionary<string, TowerDataConfig> m_BtnName2TowerCostConfig;
+
     #region  AssetReferenceT加载
     public AssetLabelReference m_BuildTowerMoveResLabel;
     /// <summary>
@@ -124,8 +130,8 @@
         #endregion
         #endregion
 
-        // Both calls loop over m_BtnName2TowerBuildConfig, so they must come after the maps are
-        // filled.
+        // These calls loop over the maps above, so they must come after the maps are filled.
+        LoadTowerCostConfig();
         BindAllBtnEvent();
         UpdateBtnState();
 
@@ -134,15 +140,9 @@
         {
             m_BuildTowerMoveRes = handle.Result;
 
-            // Only active buttons become interactable, so towers hidden by UpdateBtnState stay
-            // hidden.
-            foreach (var btn in m_TowerBtnList)
-            {
-                if (btn.gameObject.activeSelf)
-                {
-                    btn.interactable = true;
-                }
-            }
+            // Only active buttons are touched, so towers hidden by UpdateBtnState stay hidden;
+            // of those, the ones the player cannot afford stay greyed out.
+            RefreshBtnAffordable();
         };
         m_BombPanel = UnityHelper.AddComponent<BombPanel>(gameObject, "BombPanel");
 
@@ -164,6 +164,8 @@
         base.ReDisplay();
 
         UpdateBtnState();
+        // UpdateBtnState may show buttons again, so their affordable state is refreshed at once.
+        RefreshBtnAffordable();
         // Read again from SceneRoot on every redisplay instead of keeping the reference taken in
         // Awake.
         m_FingerDown = SceneRoot.Instance.LeanFingerDown;
@@ -227,6 +229,63 @@
     }
 
     /// <summary>
+    /// 读取每个建塔按钮的造价, 并写到按钮下名为 CostTxt 的文本上
+    /// </summary>
+    void LoadTowerCostConfig()
+    {
+        m_BtnName2TowerCostConfig = new Dictionary<string, TowerDataConfig>();
+        foreach (var config in m_TowerBuilid2TowerConfig)
+        {
+            int towerID = TowerBase.GetTowerIDByType(config.Value);
+            TowerDataConfig towerConfig = XmlDataManager.Instance.GetTowerDataConfig(towerID);
+            // A missing config is reported when the button is pressed.
+            if (towerConfig == null)
+                continue;
+
+            m_BtnName2TowerCostConfig[config.Key] = towerConfig;
+
+            // The cost label is optional: buttons without a CostTxt child only get the grey-out.
+            var btn = UnityHelper.FindGameObjectByName(gameObject, config.Key);
+            if (btn == null)
+                continue;
+            var costTxt = UnityHelper.FindGameObjectByName(btn.gameObject, "CostTxt");
+            if (costTxt == null)
+                continue;
+            var text = costTxt.GetComponent<Text>();
+            if (text != null)
+                text.text = towerConfig.Cost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 根据当前金币刷新建塔按钮是否可点
+    /// </summary>
+    void RefreshBtnAffordable()
+    {
+        // Until the drag prefabs finish loading every button stays non-interactable.
+        if (m_BuildTowerMoveRes == null || m_TowerBtnList == null)
+            return;
+
+        foreach (var btn in m_TowerBtnList)
+        {
+            // Towers hidden by UpdateBtnState are left alone.
+            if (!btn.gameObject.activeSelf)
+                continue;
+
+            TowerDataConfig towerConfig;
+            if (m_BtnName2TowerCostConfig != null && m_BtnName2TowerCostConfig.TryGetValue(btn.name, out towerConfig))
+            {
+                // Same rule as CheckBuildTowerGoldIsEnough: equal gold is enough.
+                btn.interactable = SceneRoot.Instance.BattleData.Gold >= towerConfig.Cost;
+            }
+            else
+            {
+                btn.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// 检测建塔金币是否足够
     /// </summary>
     /// <returns></returns>
@@ -360,8 +419,15 @@
     }
 
 
+    private void Update()
+    {
+        // Gold changes during battle, so the grey-out follows it every frame.
+        RefreshBtnAffordable();
+    }
+
     private void OnDestroy()
     {
         m_TowerBtnList = null;
+        m_BtnName2TowerCostConfig = null;
     }
 }
